BeginUpdate on the MicroGator control does nothing, so a caller who brackets several assignments still gets every one pushed to the children immediately, and each visibility change triggers its own width calculation. The frequency label also depends on assignment order: a unit that arrives after the frequency is missing until the next frequency comes in. Make the bracket real: visibility, frequency, unit and percentage changes made inside it should appear together when the outermost EndUpdate runs, with one width calculation. Outside a bracket, changes should still show at once, and unit order should not matter.

The control offers BeginUpdate and EndUpdate, which promises that a group of assignments is treated as one. Today BeginUpdate has an empty body and its own comment says it does nothing. EndUpdate only calls CalculatePanelWidth on the button container. Nothing between the two calls is held back, so the bracket is really just an extra layout request at the end.

The cost shows up most clearly in PanelVisible. Its setter switches the two step buttons, the tachometer panel and cameraPanel1, then recalculates the width straight away. A caller that opens a bracket, sets PanelVisible to true and closes it gets two width calculations, one from the setter and one from EndUpdate. If the value goes false and then true inside the bracket, the children are switched twice and the width is calculated three times, although only the last state matters.

The second weakness is the unit. MotorRotationFrequencyUnit is an automatic property, so assigning it touches no label. The text is built only in the MotorRotationFrequency setter, from whatever unit is stored at that moment, and the comment there tells callers to set the unit first. Assign 120 and then "rpm", and the label reads "120 " with a trailing space until another frequency arrives. That is an ordering rule the control can easily absorb itself.

Both problems have the same cause: the setters write directly into the children, and the control does not remember what it was given. Once the frequency, the unit and the percentage are kept in fields, as PanelVisible already is, the control can write them when it suits. That makes both a real batch and an order-independent unit possible, so I treat them as one piece of work.

I record what is outstanding as a small flags enum, with one flag each for visibility, frequency, percentage and layout. Every setter stores its value and then calls ApplyOrDefer with the flags it affects. That method adds them to the outstanding set, returns if a bracket is open, and otherwise writes everything outstanding. The same path therefore serves immediate and batched use, so the two cannot drift apart.

A simpler route would be to keep the direct writes and skip only CalculatePanelWidth while a bracket is open. That fixes the repeated layout but leaves the labels and needles changing one by one, and does nothing for the unit. Another would be to queue each assignment as a delegate and replay the queue, but that would faithfully repeat overwritten values. Storing the latest value with a flag gives only the final state, which is what a display needs.

The flag for visibility matters in its own right. m_PanelVisible starts as false whether or not anyone has assigned the property, so EndUpdate cannot simply apply the field every time: a bracket that only changes a frequency would then hide the step buttons. With the flag, the children are touched only if PanelVisible was actually assigned. The percentage works the same way, so a stored zero nobody supplied never reaches its label.

The frequency needs one more distinction, because the unit setter also has to know whether there is a number to show. I hold it as a nullable integer. If the unit arrives first, the setter only stores it and leaves the label text as it is, exactly as the automatic property does today. If a frequency has been given, the unit setter marks the frequency as outstanding and the text is rebuilt. This also assigns the same value to StromLeft again, which should be harmless and saves a separate flag for the text alone.

Brackets can nest, so BeginUpdate counts and EndUpdate counts down. An inner EndUpdate only adds the layout flag to the outstanding set; the outermost one does the work. An EndUpdate without a matching BeginUpdate is accepted today and recalculates the width, so the count must not drop below zero. If it did, a later BeginUpdate would bring it back only to zero and that bracket would silently not defer anything. At zero, the call still recalculates the width immediately.

Layout comes last when the outstanding set is written. The present setter already computes the width after switching the children, because the result depends on what is shown, and I keep that order in the batch. I also take a copy of the flags and clear the field before writing anything. If switching a child leads back into one of these setters, the nested call then handles only its own change instead of repeating the whole set.

Take two concrete sequences. With no bracket, frequency 120 followed by unit "rpm" gives "120 " today and "120 rpm" afterwards; the reverse order gives "120 rpm" in both cases. In a bracket holding PanelVisible true, frequency 120, unit "rpm" and percentage 75, the present code writes each as it comes and calculates the width twice. The new code writes nothing until EndUpdate, then shows the buttons, sets "120 rpm" and "75 %", and calculates the width once.

One consequence outside a bracket is worth stating. Changing the unit from "rpm" to "Hz" while 120 is stored rebuilds the label as "120 Hz" before the matching number arrives, whereas today the old text stays until then. Someone converting both should put them inside a bracket, which now avoids the mixed state. The cutter control that hosts this one assigns PanelVisible false directly after constructing it, with no bracket, so that assignment still takes effect at once.

The real risk is a caller that opens a bracket and never closes it. That is harmless today, but afterwards the display would stop following the assignments. The view model probably pairs the calls, since EndUpdate is the only one with any effect at present, but this has to be checked, including paths where an exception escapes in between. PanelVisible still returns the last assigned value inside a bracket, before the children follow. I leave the enabled state of the step buttons out of the batch, because whether an operator may press them should not wait for a redraw.

A test should pin down that labels and visibility do not move inside a bracket and are all correct after it. It should cover nesting, where the inner EndUpdate must change nothing, and a lone EndUpdate followed by a normal bracket, which must still defer. It should also check that a bracket with only a frequency leaves the buttons' visibility alone, that a unit without any frequency leaves the label text untouched, and that both orders of 120 and "rpm" end in the same text. The header comment and the comments on the backing field and the frequency setter describe the old behaviour, so they have to change as well.

@@ -2,8 +2,9 @@
  * A WinForms user control that displays a motor's rotational frequency and lets the operator step
  * it down or up. The view model pushes values through write-only setters, which move the
  * speedometer and rewrite the labels. Clicks on the minus and plus buttons call back into the view
- * model, if one is assigned. PanelVisible and EndUpdate change which children show, then
- * recalculate the button container's width.
+ * model, if one is assigned. PanelVisible changes which children show, then recalculates the
+ * button container's width. Between BeginUpdate and EndUpdate, visibility, frequency, unit and
+ * percentage changes are only collected; the outermost EndUpdate applies them together.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,33 @@
         IViBobMicroGator
     {
         /// <summary>
-        /// Backing store for PanelVisible; only its getter reads it.
+        /// Parts of the display whose latest values have not reached the child controls yet.
+        /// </summary>
+        [Flags]
+        private enum EPendingChanges
+        {
+            None = 0,
+            Visibility = 1,
+            MotorRotationFrequency = 2,
+            GivenMotorRotationFrequency = 4,
+            Layout = 8
+        }
+
+        /// <summary>
+        /// Last value assigned to PanelVisible; the children may lag behind it during an update.
         /// </summary>
         private Boolean m_PanelVisible;
+        /// <summary>
+        /// Null until the first frequency arrives, so that a unit alone leaves the label untouched.
+        /// </summary>
+        private Int32? m_MotorRotationFrequency;
+        private String m_MotorRotationFrequencyUnit;
+        private Int32 m_GivenMotorRotationFrequency;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private Int32 m_UpdateDepth;
+        private EPendingChanges m_PendingChanges;
         private System.ComponentModel.IContainer components;
         private CameraButtonContainer cameraButtonContainer1;
         private CameraPanel cameraPanelTachometer;
@@ -90,32 +115,30 @@
             set
             {
                 m_PanelVisible = value;
-                cameraButtonDecrease.CameraButtonVisible = value;
-                cameraButtonDecrease.Visible = value;
-                cameraButtonIncrease.CameraButtonVisible = value;
-                cameraButtonIncrease.Visible = value;
-                // The tachometer panel is hidden whatever value is set; only the buttons and the
-                // speedometer panel follow the value.
-                cameraPanelTachometer.CameraButtonVisible = false;
-                cameraPanelTachometer.Visible = false;
-                cameraPanel1.CameraButtonVisible = value;
-                cameraPanel1.Visible = value;
-                // Runs after the visibility changes, so the width is computed from the children
-                // now shown.
-                cameraButtonContainer1.CalculatePanelWidth();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing; only EndUpdate recalculates the layout.
+                ApplyOrDefer(EPendingChanges.Visibility | EPendingChanges.Layout);
+            }
+        }
+
+        /// <summary>
+        /// Holds back display changes until the matching EndUpdate. Calls may nest.
         /// </summary>
         public void BeginUpdate()
         {
-        }
-
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call applies the collected changes and recalculates the width once.
+        /// </summary>
         public void EndUpdate()
         {
-            cameraButtonContainer1.CalculatePanelWidth();
+            // A call without BeginUpdate must not unbalance the next update; it only recalculates
+            // the width.
+            if (m_UpdateDepth > 0)
+            {
+                m_UpdateDepth--;
+            }
+            ApplyOrDefer(EPendingChanges.Layout);
         }
 
         #region IBpControlMicroGatorView Members
@@ -134,20 +157,28 @@
             ViewModel?.IncreaseRotationalFrequency();
         }
 
-        // ReSharper disable once UnusedAutoPropertyAccessor.Local
-        public String MotorRotationFrequencyUnit { private get; set; }
-
-        /// <summary>
-        /// Drives the speedometer's black needle and the frequency label. Set
-        /// MotorRotationFrequencyUnit first, or the label shows no unit: 120 with unit "rpm" gives
-        /// "120 rpm".
+        public String MotorRotationFrequencyUnit
+        {
+            set
+            {
+                m_MotorRotationFrequencyUnit = value;
+                if (m_MotorRotationFrequency.HasValue)
+                {
+                    ApplyOrDefer(EPendingChanges.MotorRotationFrequency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drives the speedometer's black needle and the frequency label: 120 with unit "rpm" gives
+        /// "120 rpm", whichever of the two is set first.
         /// </summary>
         public Int32 MotorRotationFrequency
         {
             set
             {
-                cameraSpeedometer1.StromLeft = value;
-                labelControl1.Text = $"{value} {MotorRotationFrequencyUnit}";
+                m_MotorRotationFrequency = value;
+                ApplyOrDefer(EPendingChanges.MotorRotationFrequency);
             }
         }
 
@@ -158,12 +189,61 @@
         {
             set
             {
-                cameraSpeedometer1.SpeedLeft = value;
-                labelRelativeRotationalSpeed.Text = $"{value} %";
+                m_GivenMotorRotationFrequency = value;
+                ApplyOrDefer(EPendingChanges.GivenMotorRotationFrequency);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the changes as pending and, unless an update is open, writes everything pending to
+        /// the child controls.
+        /// </summary>
+        private void ApplyOrDefer(EPendingChanges aChanges)
+        {
+            m_PendingChanges |= aChanges;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            EPendingChanges changes = m_PendingChanges;
+            m_PendingChanges = EPendingChanges.None;
+            if (changes.HasFlag(EPendingChanges.Visibility))
+            {
+                ApplyPanelVisible();
+            }
+            if (changes.HasFlag(EPendingChanges.MotorRotationFrequency))
+            {
+                cameraSpeedometer1.StromLeft = m_MotorRotationFrequency.Value;
+                labelControl1.Text = $"{m_MotorRotationFrequency.Value} {m_MotorRotationFrequencyUnit}";
+            }
+            if (changes.HasFlag(EPendingChanges.GivenMotorRotationFrequency))
+            {
+                cameraSpeedometer1.SpeedLeft = m_GivenMotorRotationFrequency;
+                labelRelativeRotationalSpeed.Text = $"{m_GivenMotorRotationFrequency} %";
+            }
+            // Runs last, so the width is computed from the children now shown.
+            if (changes.HasFlag(EPendingChanges.Layout))
+            {
+                cameraButtonContainer1.CalculatePanelWidth();
+            }
+        }
+
+        private void ApplyPanelVisible()
+        {
+            cameraButtonDecrease.CameraButtonVisible = m_PanelVisible;
+            cameraButtonDecrease.Visible = m_PanelVisible;
+            cameraButtonIncrease.CameraButtonVisible = m_PanelVisible;
+            cameraButtonIncrease.Visible = m_PanelVisible;
+            // The tachometer panel is hidden whatever value is set; only the buttons and the
+            // speedometer panel follow the value.
+            cameraPanelTachometer.CameraButtonVisible = false;
+            cameraPanelTachometer.Visible = false;
+            cameraPanel1.CameraButtonVisible = m_PanelVisible;
+            cameraPanel1.Visible = m_PanelVisible;
+        }
 
         protected override void Dispose(bool disposing)
         {
